Restore every HMI navigator from the recent views, in both HMI perspectives.

When a perspective is initialized, the recently used navigators are reopened only for "HMI", and the programming navigator is ignored even there, although it counts as one of our navigators when perspectives are switched. A user who works with it loses it, and "HMIOnline" restores nothing from the recent list at all. A navigator named twice in the list is also opened twice.

All four navigators should come back in "HMI" and "HMIOnline", each opened once, in the order the list first names them. Default views and the rules for what stays open must not change.

InitializePerspective receives the recent views and reopens the ones it recognises. It does so with a chain of comparisons, one branch per factory Guid, and the chain has only three branches: visualizations, features and data sources. The programming navigator has its own Guid constant next to the others, and ShouldRemainOpen tests for it along with the other three. So the class treats it as one of its own when deciding what survives a perspective switch, and then forgets it when restoring what was there before.

The second gap is the perspective test. InitializePerspective compares the name with "HMI" only, while OpenViews accepts "HMI" or "HMIOnline". For "HMIOnline" the recent list is therefore never looked at. The navigators that OpenViews brings up by default hide most of this, but its own comment names features, data sources and visualizations, so the programming navigator is missing from that path as well. In "HMIOnline" neither method opens it.

Both gaps have the same cause: the set of navigators and the set of perspectives are each spelled out separately in every method that needs them, and the spellings have drifted apart. I could add a fourth branch and a second name comparison, and that would cure the symptoms. It would also leave two lists of navigators and two perspective conditions to keep in step by hand, which is how this arose. I prefer to state each fact once: one set holding the four factory Guids, and one small predicate for the two perspective names.

With the set in place, restoring becomes a single test per recent view: is its factory one of ours, and has it not been reopened already? The Guid passed to OpenView is then the one from the view info, which is equal to the constant because it was just found in the set. The second argument stays null as it is in every existing branch. Views from other factories still match nothing and are skipped, so this class does not start restoring things that belong to someone else.

The duplicate case deserves the same care. Today each matching entry leads to its own OpenView call, so a repeated factory is requested repeatedly. Since the call passes nothing but the factory and null, the second request carries no information the first lacked. The frame probably just activates the view that is already there, but I would rather not depend on that. A local HashSet whose Add returns false on a repeat settles it without a second loop, and the order remains that of first appearance in the list.

Take "HMI" with a recent list of programming, features, features. The present chain skips the first entry and calls OpenView for features twice. With the shared set it calls OpenView for programming and then once for features. Now take "HMIOnline" with a list holding only the programming navigator: the present condition fails on the name and nothing is opened, whereas the new condition passes and that one navigator is opened. A list of visualizations followed by data sources under "HMI" gives the same two calls, in the same order, before and after.

OpenViews should behave exactly as it does now. Only its name condition moves to the predicate, which holds the same two comparisons, and the surrounding null check stays. I considered having it also open the programming navigator, but that would push the view on people who never use it. Bringing it back only when the recent list names it respects what the user had. The comment about the iterator and its order remains true.

ShouldRemainOpen likewise keeps its answers. Its four equality tests become a lookup in the set that holds the same four Guids, still guarded by the check that info is not null. The predicate must not leak into this method: navigators stay open in every perspective except "HMI_Backup", which is a wider rule than the two names. The predicate compares whole names, so "HMI_Backup" does not count as an HMI perspective for restoring either, just as today.

One detail matters for correctness. Static field initializers run in textual order, so the set has to be declared after the four Guid constants; placed above them it would be filled with empty Guids and match none of our navigators. I will say so in its comment, because reordering fields looks harmless. The file header also has to be rewritten where it says that restoring happens only for "HMI", since that stops being true. No new import is needed, as System.Collections.Generic is already used for IEnumerable.

Tests should pin down the calls reaching the frame: all four navigators restored for both perspective names, a repeated factory requested once, first-appearance order kept, a foreign factory ignored, and no calls for another perspective name. In "HMIOnline" a navigator can now be requested both from the recent list and as a default view. That overlap already exists for "HMI", so the frame probably copes with it, but it is worth checking by hand once in the online perspective.

@@ -1,9 +1,9 @@
 /*
  * Decides which HMI navigator views a perspective opens and which ones stay open when the user
  * switches perspectives. Each view is identified by its factory Guid, so the constants below are
- * compared with the FactoryGuid of view infos. InitializePerspective reopens navigators named in
- * the recent-view list, but only for the "HMI" perspective. OpenViews opens three navigators for
- * "HMI" or "HMIOnline". ShouldRemainOpen keeps the four navigator kinds open in every perspective
+ * compared with the FactoryGuid of view infos. InitializePerspective reopens each navigator named
+ * in the recent-view list once, and OpenViews opens three navigators; both act only for "HMI" and
+ * "HMIOnline". ShouldRemainOpen keeps the four navigator kinds open in every perspective
  * except "HMI_Backup".
  */
 using System;
@@ -26,30 +26,34 @@
 		private static readonly Guid GUID_HMIFEATURESNAVIGATORFACTORY = new Guid("{19F2A202-F945-4F96-A8E0-2DD63C6F97EE}");
 		private static readonly Guid GUID_HMIDATASOURCESNAVIGATORFACTORY = new Guid("{9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F}");
 		private static readonly Guid GUID_HMIPROGRAMMINGNAVIGATORFACTORY = new Guid("{348B44DE-D995-4E78-83E0-1ADF258144A2}");
+
+		/// <summary>
+		/// All navigators that are restored from the recent views and kept open on a perspective
+		/// switch. Has to be declared after the Guids above, which are initialized in textual order.
+		/// </summary>
+		private static readonly HashSet<Guid> NAVIGATORFACTORIES = new HashSet<Guid>
+		{
+			GUID_HMIVISUALIZATIONSNAVIGATORFACTORY,
+			GUID_HMIFEATURESNAVIGATORFACTORY,
+			GUID_HMIDATASOURCESNAVIGATORFACTORY,
+			GUID_HMIPROGRAMMINGNAVIGATORFACTORY
+		};
 		#endregion
 
 		#region Methods
 
 		public void InitializePerspective(IPerspective perspective, IViewInfo[] recentViewInfos)
 		{
-			if (perspective != null && perspective.Name == "HMI")
+			if (perspective != null && IsHMIPerspective(perspective))
 			{
-				// Only the visualizations, features and data-sources navigators are reopened here,
-				// not the programming navigator. If a factory appears twice in the list, OpenView
-				// is called twice.
+				// Every navigator named in the list is reopened once, in the order of its first
+				// appearance. Views of other factories are ignored.
+				var reopened = new HashSet<Guid>();
 				foreach (var info in recentViewInfos)
 				{
-					if (info.FactoryGuid == GUID_HMIVISUALIZATIONSNAVIGATORFACTORY)
+					if (NAVIGATORFACTORIES.Contains(info.FactoryGuid) && reopened.Add(info.FactoryGuid))
 					{
-						APEnvironment.Engine.Frame.OpenView(GUID_HMIVISUALIZATIONSNAVIGATORFACTORY, null);
-					}
-					else if (info.FactoryGuid == GUID_HMIFEATURESNAVIGATORFACTORY)
-					{
-						APEnvironment.Engine.Frame.OpenView(GUID_HMIFEATURESNAVIGATORFACTORY, null);
-					}
-					else if (info.FactoryGuid == GUID_HMIDATASOURCESNAVIGATORFACTORY)
-					{
-						APEnvironment.Engine.Frame.OpenView(GUID_HMIDATASOURCESNAVIGATORFACTORY, null);
+						APEnvironment.Engine.Frame.OpenView(info.FactoryGuid, null);
 					}
 				}
 			}
@@ -59,7 +63,7 @@
 		{
 			if (perspective != null)
 			{
-				if (perspective.Name == "HMI" || perspective.Name == "HMIOnline")
+				if (IsHMIPerspective(perspective))
 				{
 					// This is an iterator, so no view opens until the caller enumerates it. Views
 					// then open in this order: features, data sources, visualizations.
@@ -68,6 +72,14 @@
 					yield return APEnvironment.Engine.Frame.OpenView(GUID_HMIVISUALIZATIONSNAVIGATORFACTORY, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether navigators are opened and restored in the given perspective.
+		/// </summary>
+		private static bool IsHMIPerspective(IPerspective perspective)
+		{
+			return perspective.Name == "HMI" || perspective.Name == "HMIOnline";
 		}
 
 		public bool ShouldRemainOpen(IPerspective perspective, IView view)
@@ -83,7 +95,7 @@
 			var frame = APEnvironment.Engine.Frame as IFrame5;
 			var info = frame?.GetViewInfo(view);
 			
-			return info != null && (info.FactoryGuid == GUID_HMIVISUALIZATIONSNAVIGATORFACTORY || info.FactoryGuid == GUID_HMIFEATURESNAVIGATORFACTORY || info.FactoryGuid == GUID_HMIDATASOURCESNAVIGATORFACTORY || info.FactoryGuid == GUID_HMIPROGRAMMINGNAVIGATORFACTORY);
+			return info != null && NAVIGATORFACTORIES.Contains(info.FactoryGuid);
 		}
 		#endregion
 	}
